When a highlight dictates the outcome of a batted ball through gameForce, a swing follows it but a bunt ignores it. A bunt scripted to miss can still make contact, and one scripted to connect can miss or leave with a different trajectory. Bunts should follow the active scripted outcome just as swings do, so that highlights replay correctly. Bunts without one, and all swings, must behave as they do today.

OnSwing reads gameMgr.gameForce.hitForce when gameForce.isActive is true and lets it decide the result. isHitMiss rules out contact, isForceHit guarantees it as long as the batter is not hit by the pitch and the swing is in time, and a positive hitForce replaces the computed hitPos, LHValue, LRValue and power. OnBunt never looks at gameForce. It sets isHit from isHitByPitch and aiPlayerFunc.CalcAIContactMiss() alone, so a scripted bunt is left to the ordinary contact check.

Two scripted bunts show the gap, both with isHitByPitch false. In the first, isHitMiss is true and CalcAIContactMiss() returns false: today isHit becomes true, although the script wants a miss, and with the new condition it becomes false. In the second, isForceHit is true, isHitMiss is false, hitForce is 30 and LHValue is -10, while CalcAIContactMiss() returns true. Today isHit is false and OnBunt writes no trajectory. With the change isHit is true, and gameInfo receives the force of 30, the angle of -10, and the scripted position and LRValue.

I could copy the lookup and the assignments into OnBunt, but then two copies of the precedence between isHitMiss and isForceHit could drift apart. Instead I move them into two private helpers that both methods use: GetHitForce returns the active force and reports whether contact is guaranteed, and ApplyForceHit writes the scripted trajectory. Routing a bunt through OnSwing would be wrong, because a swing also tests the indicator position and the contact timing and computes a full swing's power through CalcHitBall. A bunt has none of those steps today, so I do not give it the inTime condition either.

The swing must come out unchanged. ApplyForceHit returns early when hitForce is zero or less, which matches the present 0f < force.hitForce check, and it runs only when isHit and forceHit are both true. For a bunt without an active force, the new condition reduces to the present one, and CalcAIContactMiss() is still evaluated exactly when the batter is not hit by the pitch. A hit by pitch still wins over a forced hit. If a forced bunt has no positive hitForce, contact is guaranteed but OnBunt leaves the trajectory fields alone, as it does now.

One point still has to be checked: the game interface calls OnBunt, and if it assigns its own bunt angles afterwards, those would overwrite the scripted ones. Tests should cover a bunt with a forced miss, a forced hit with a positive force, a forced hit with zero force, a forced hit on a hit by pitch, and both miss and hit flags set, where the miss must win. They should also cover an inactive gameForce that still holds a hitForce, which must have no effect, and a forced swing whose trajectory values stay as they are today.

@@ -197,23 +197,38 @@
 			gameInfo.isSwing = true;
 			isPreCalculated = false;
 			// 하이라이트가 정한 타구 (gameForce): 헛스윙이면 못 맞추고, 강제 타구면 맞추고 그 각도와 힘으로 친다
-			GameForceSystem.HitForce force = gameMgr.gameForce.isActive ? gameMgr.gameForce.hitForce : null;
-			bool forceHit = null != force && force.isForceHit && !force.isHitMiss;
+			bool forceHit;
+			GameForceSystem.HitForce force = GetHitForce(out forceHit);
 			// 공이 지나간 뒤에 배트가 돌아오는 늦은 스윙(투구 끝 뒤의 접점)은 맞추지 못한다
 			bool inTime = contactRatio <= 1f;
 			gameInfo.isHit = !gameInfo.isHitByPitch && (null == force || !force.isHitMiss) && inTime
 				&& (forceHit || aiPlayerFunc.CheckBoxInside(gameInfo.pitchPos, hitIndicatorPos) && !aiPlayerFunc.CalcAIContactMiss());
 			if (gameInfo.isHit)
 				CalcHitBall(hitIndicatorPos);
-			if (gameInfo.isHit && forceHit && 0f < force.hitForce)
-			{
-				gameInfo.hitPos = force.hitPosition;
-				gameInfo.LHValue = force.LHValue;
-				gameInfo.LRValue = force.LRValue;
-				gameInfo.hitForce = force.hitForce;
-				gameInfo.sliceAngle = 0f;
-				gameInfo.hitSlice = false;
-			}
+			if (gameInfo.isHit && forceHit)
+				ApplyForceHit(force);
+		}
+
+		//!< 하이라이트가 정한 타구 (gameForce 가 꺼져 있으면 null), forceHit : 강제로 맞추는 타구 (헛스윙이 우선)
+		private GameForceSystem.HitForce GetHitForce(out bool forceHit)
+		{
+			GameForceSystem.HitForce force = gameMgr.gameForce.isActive ? gameMgr.gameForce.hitForce : null;
+			forceHit = null != force && force.isForceHit && !force.isHitMiss;
+			return force;
+		}
+
+		//!< 강제 타구의 위치, 각도, 힘을 타구에 넣는다 (힘이 0 이하 : 그대로 둠)
+		private void ApplyForceHit(GameForceSystem.HitForce force)
+		{
+			if (force.hitForce <= 0f)
+				return;
+			GameInfo gameInfo = gameMgr.gameInfo;
+			gameInfo.hitPos = force.hitPosition;
+			gameInfo.LHValue = force.LHValue;
+			gameInfo.LRValue = force.LRValue;
+			gameInfo.hitForce = force.hitForce;
+			gameInfo.sliceAngle = 0f;
+			gameInfo.hitSlice = false;
 		}
 
 		//!< 타구: 공이 배트에 닿는 지점(스윙 모션 시간 뒤의 투구 위치)과 그때의 타이밍(-1 당김 ~ 1 밀어침),
@@ -240,13 +255,18 @@
 			gameInfo.hitSlice = 0f != gameInfo.sliceAngle;
 		}
 
-		//!< 번트: 몸에 맞지 않았고 컨택 실패가 아니면 맞춘다
+		//!< 번트: 몸에 맞지 않았고 컨택 실패가 아니면 맞춘다; 하이라이트가 정한 타구(gameForce)가 있으면 스윙처럼 그것을 따른다
 		public void OnBunt()
 		{
 			GameInfo gameInfo = gameMgr.gameInfo;
 			gameInfo.isSwing = true;
 			isPreCalculated = false;
-			gameInfo.isHit = !gameInfo.isHitByPitch && !aiPlayerFunc.CalcAIContactMiss();
+			bool forceHit;
+			GameForceSystem.HitForce force = GetHitForce(out forceHit);
+			gameInfo.isHit = !gameInfo.isHitByPitch && (null == force || !force.isHitMiss)
+				&& (forceHit || !aiPlayerFunc.CalcAIContactMiss());
+			if (gameInfo.isHit && forceHit)
+				ApplyForceHit(force);
 		}
 
 		//!< 몸에 맞는 공: 스트라이크 존 바깥, 타자 쪽으로 존 폭만큼 더 들어온 공
